Depth sorting only knows the objects that exist when the scene starts. An enemy, companion, destructable or sort object that spawns or is switched on later never gets a depth from its y position, so it can draw in front of or behind the wrong things. Objects destroyed during play stay in the sorted set. Please make sorting follow the scene: new tagged objects, including a late player, should join within a few frames, and destroyed ones should drop out at once. When something joins, every object may be re-sorted by y, as on the first frame. A scene without a player should sort too.

The set of sorted objects is built in exactly one place. Start runs the four tag lookups, concatenates the results, pushes the player and then hands out initial depths. LateUpdate only works on what is already in objects. Anything tagged Enemy that is instantiated a minute into the level is therefore unknown to the sorter and keeps whatever z it was created with. The same holds for an object that is inactive when the scene loads, because FindGameObjectsWithTag returns active objects only, and switching it on later does not bring it in.

The reverse case is also open. Nothing in Start or at the top of LateUpdate removes an entry, so a destroyed crate remains in the list as a dead reference. The sort orders by y, so it has to ask each entry for its position, and Unity raises an error when a destroyed object is asked for that. Most likely one smashed crate is enough to stop the sort on every later frame. The player has a related gap: the result of FindGameObjectWithTag is pushed without a check, so a scene with no player puts a null into the list.

Concrete values help. Take an enemy A at y 2, a destructable B at y -1 and the player P at y 0, all free to move. Start gathers A, B, P, and the first sort gives B, P, A with z 6, 6.05 and 6.1. Now B is destroyed. Today its entry still holds slot 0, so even if the sort survived it, P and A could do no better than 6.05 and 6.1. With dead entries dropped before the sort, the list is P, A and they get 6 and 6.05.

Next an enemy E spawns at y 1, between the two. Today it never enters objects, so a prefab saved with z 0 stays at 0, in front of everything, wherever it walks. With a periodic lookup it is appended, giving P, A, E, and the sort on that same frame yields P, E, A with z 6, 6.05 and 6.1.

I could simply run the gathering again and replace the list each time. That is shorter, but it throws away the order. Objects that are inactive in the InteractiveObject sense keep their slot between frames, and a fresh list in tag order would shuffle those slots on every lookup. It would also lose objects that are temporarily switched off, since the lookup does not return them. So I keep the existing order and only append what is missing. Having spawners register their objects is the other option, but it would make each of them know about the sorter, which the tags exist to avoid.

Appending has a catch of its own. A newcomer lands in the last slot, and if its InteractiveObject is inactive it would hold that slot, and so the largest z, no matter its y. The first frame already solves this through inited and force_first, which sort every object regardless of state. Clearing inited when something joins reuses that path. The cost is that resting objects are also placed by their y on that frame, which matches how they are placed at the start, and the comment above the sort has to say so.

For timing, dropping dead entries has to happen every frame, because one leftover can spoil the very next sort. It builds a small list per frame, which I accept for the simplicity. Looking up five tags is dearer, so I do it every tenth LateUpdate. The field num_frames is already declared and suits the counter; if some subclass counts with it, that still has to be checked, as does any subclass that fills objects with its own selection, since tagged objects would now join it.

Start can use the same gathering on an empty list. The tags are walked in the present order and the player comes last, and since an object has only one tag, the check for duplicates drops nothing there, so the initial order stays the same. A missing player is skipped and picked up by a later lookup if one appears. One of the movement tests adds the component with a plain AddComponent call, and that keeps compiling because no public member changes.

Tests should pin down four things: an enemy created after the start gets its depth by y within ten LateUpdate calls; an inactive newcomer is placed by y too and is not left last; destroying an object closes the gap on the next LateUpdate, with z running from 6 in steps of 0.05; and a scene without a player starts and sorts. A further check that repeated lookups add no duplicates is worthwhile, since a duplicate would show up as a skipped depth step.

@@ -1,13 +1,17 @@
 /*
  * Gives tagged enemies, companions, destructables, sort objects and the player z depths by their y
- * position, so objects lower on screen get a smaller z. Start gathers them once, with the player
- * last. LateUpdate re-sorts them every frame and rewrites each z as 6 + 0.05 × index.
+ * position, so objects lower on screen get a smaller z. Start gathers them, with the player last.
+ * LateUpdate drops destroyed objects and re-sorts the rest every frame, rewriting each z as
+ * 6 + 0.05 × index. Every RESCAN_FRAMES frames it also takes in tagged objects that are new.
  */
 using UnityEngine;
 using UnityScript.Lang;
 
 public class SortObjects : MonoBehaviour
 {
+	protected const int RESCAN_FRAMES = 10;
+	protected static readonly string[] sorted_tags = { "Enemy", "Companion", "DestructableObject", "SortObject" };
+	
 	protected Array objects;
 	
 	protected int num_frames;
@@ -15,11 +19,8 @@
 	
 	virtual public void Start() 
 	{
-		objects = GameObject.FindGameObjectsWithTag("Enemy");
-		objects = objects.Concat(GameObject.FindGameObjectsWithTag("Companion"));
-		objects = objects.Concat(GameObject.FindGameObjectsWithTag("DestructableObject"));
-		objects = objects.Concat(GameObject.FindGameObjectsWithTag("SortObject"));
-		objects.push(GameObject.FindGameObjectWithTag("Player"));
+		objects = new Array();
+		AddNewObjects();
 		float delta = 6;
 		foreach (GameObject obj in objects)
 		{
@@ -30,9 +31,54 @@
 		}
 	}
 	
+	//appends tagged objects that are not in the list yet, returns true if there were any
+	protected bool AddNewObjects()
+	{
+		int old_length = objects.length;
+		foreach (string tag_name in sorted_tags) {
+			foreach (GameObject obj in GameObject.FindGameObjectsWithTag(tag_name)) {
+				AddObject(obj);
+			}
+		}
+		AddObject(GameObject.FindGameObjectWithTag("Player"));
+		return objects.length > old_length;
+	}
+	
+	protected void AddObject(GameObject new_obj)
+	{
+		if (new_obj == null) {
+			return;
+		}
+		foreach (GameObject obj in objects) {
+			if (obj == new_obj) {
+				return;
+			}
+		}
+		objects.push(new_obj);
+	}
+	
+	//keeps the order of the remaining objects
+	protected void DropDestroyedObjects()
+	{
+		Array alive = new Array();
+		foreach (GameObject obj in objects) {
+			if (obj != null) {
+				alive.push(obj);
+			}
+		}
+		objects = alive;
+	}
+	
 	//vertical sorting
 	virtual public void LateUpdate() 
 	{
+		DropDestroyedObjects();
+		num_frames++;
+		// New objects are appended at the end, so the whole list has to be sorted again.
+		if (num_frames % RESCAN_FRAMES == 0 && AddNewObjects()) {
+			inited = false;
+		}
+		
 		bool force_first = false;
 		if (!inited) {
 			force_first = true;
@@ -43,9 +89,9 @@
 		GameObject obj2 = null;		
 	
 		// This is an exchange sort by ascending y. An object whose InteractiveObject is inactive
-		// and not a cutscene character keeps its slot, except on the first frame, when every
-		// object is sorted. Example: y values 2, -1 and 0 end up ordered -1, 0, 2 with z values 6,
-		// 6.05 and 6.1.
+		// and not a cutscene character keeps its slot, except on the first frame and on frames where
+		// new objects join, when every object is sorted. Example: y values 2, -1 and 0 end up
+		// ordered -1, 0, 2 with z values 6, 6.05 and 6.1.
 		for (int i = 0; i < objects.length; i++) 
 		{
 			for (int j = i+1; j < objects.length; j++)
